The RDMnet wire tests say almost nothing about a gateway's endpoints. The only ENDPOINT_LIST check is against a plain device, whose list is empty, so no listed endpoint is ever read. ENDPOINT_RESPONDERS is only asked for an endpoint that does not exist. A gateway could report wrong or garbled endpoint numbers to a controller and these checks would still pass.

Please cover a gateway reached through the broker. The endpoints it lists should be the ones its own state shows, each should answer ENDPOINT_RESPONDERS, and an endpoint beyond them should be refused. Existing checks must stay as strict.

The one ENDPOINT_LIST assertion here asks the plain device and compares the length of the answer with 4. That is right for an empty list, because the answer then holds nothing but the list change number. It also means the part of the answer a controller actually cares about, the entries themselves, never goes through the test. The ENDPOINT_RESPONDERS request just below it names endpoint 7 on a device without endpoints, so it exercises the refusal and nothing else.

A gateway is the node type where these two parameters matter, because it is the one with endpoints to offer. The unknown-endpoint test already connects a gateway through the broker, but its requests go out to get an RPT status back, not to read the endpoints. So a fault in how an entry is written, such as swapped octets in the number or a missing type octet, has no assertion to run into at either place.

The format I rely on is the standard one. The ENDPOINT_LIST answer has a 4-octet change number and then 3 octets per endpoint, a 2-octet number and a 1-octet type. The ENDPOINT_RESPONDERS answer repeats the 2-octet endpoint number, adds a 4-octet change number and then gives 6 octets per responder UID. The existing length of 4 for an empty list fits the first of these. I still have to check the program's gateway against both, since that is precisely what the new case is meant to pin down.

I want the list read in one place, so I add EndpointList, which sends the request to endpoint 0, insists on an acknowledged answer, checks its shape and returns the endpoint numbers. The shape check matters. If I only divided the remaining octets by 3, one or two stray octets at the end would vanish in the rounding. Requiring at least 4 octets and a remainder that is a multiple of 3 makes such an answer fail with its length in the message.

Take the plain device first. Its answer is 4 octets long, so the present assertion compares 4 with 4 and passes. Under the new lines the same answer leaves 0 octets after the change number, EndpointList returns an empty array and Assert.Empty passes. An answer of 5 octets fails today because 5 is not 4, and fails afterwards because 1 is not a multiple of 3. An answer of 7 octets fails today, and afterwards it yields one endpoint, which Assert.Empty rejects. Only a length of exactly 4 gets through either way, so the check on the plain device is no looser than before.

Now a gateway with endpoints 1 to 4. Its answer should be 4 plus 4 times 3, so 16 octets, and the numbers sit at offsets 4, 7, 10 and 13. Today nothing looks at them. If the gateway wrote the number of endpoint 1 low octet first, the two octets would read as 256, and the present assertions would not notice. With the new case the sorted list from the wire is compared with the sorted list from the state, and 256 in place of 1 fails it.

For the expected value I could write 1, 2, 3 and 4 into the test. I prefer to take the numbers from the node's own state, because the point is that a controller and a user of the program see the same endpoints, and because the number a new gateway starts with is not what this case is about. The price is that an empty list on both sides would agree, so the test first asserts that the state has at least one endpoint. Both sides are sorted before the comparison, since I see no reason to make the order of the entries part of the requirement.

The order of the steps needs some care. The endpoints appear in the state once node 1 is expanded, and the polling that Connected does probably leaves that node collapsed. So the Expand command has to come after the connection is up and not before it. After that a single wait for a state with endPoints on node 1 is enough, and the requests follow on the link that already exists.

For each endpoint the test asks for its responders and checks two things: the length fits 6 octets plus whole UIDs, and the first two octets repeat the endpoint that was asked about. I do not pin the number of responders. An endpoint without any gives 6 octets and one with two gives 18, and both are valid answers. Whether a new gateway has responders at all is not something this test should decide. The endpoint type is left unasserted for the same reason; the state fields I use offer nothing to compare it with.

The refusal is worth having on a gateway too, because there the node has to tell a missing endpoint from a present one instead of refusing everything. I ask for the highest listed number plus one, so with endpoints 1 to 4 the request names 5. That stays outside the list whatever the gateway starts with, and it sits right at the edge, where an off-by-one in a range check would show. The expected reason is ENDPOINT_NUMBER_INVALID, the same as for the plain device.

The new case needs the same opening as the two tests that name the broker with SetBrokerConnection: start the App, make node 1, wait until it is connected, give it the broker's address and port, and wait for the link. A third copy of that sequence is one too many, so I move it into ConnectNode, which takes the node type and hands back the UID and the CONNECT. Both existing tests send the same commands in the same order through it. The split delivery in the first of them is still set on the broker before the process starts, so it is unaffected.

Extending the unknown-endpoint test instead would be shorter, but that one is about RPT status replies, and mixing in acknowledged answers from endpoint 0 would blur what a failure means. A separate test costs one more process start and keeps the message clear. The new helpers are private, so nothing outside the class can come to depend on them, and the signature of Connected stays as it is.

@@ -87,6 +87,20 @@
 			return commands.Skip(1).Select(c => c.RdmData).ToArray();
 		}
 
+		/// <summary>
+		/// Asks for ENDPOINT_LIST and returns the endpoint numbers in the order sent. The answer is a
+		/// 4-octet list change number, then a 2-octet number and a 1-octet type for each endpoint.
+		/// </summary>
+		private static int[] EndpointList(RdmnetBroker broker, RdmUid device)
+		{
+			var data = Ack(Responses(Ask(broker, device, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_LIST)).Single());
+			// Octets left over after the last whole entry would be lost in the division below.
+			Assert.True(data.Length >= 4 && (data.Length - 4) % 3 == 0, "ENDPOINT_LIST answer of " + data.Length + " octets");
+			return Enumerable.Range(0, (data.Length - 4) / 3).Select(i => EndpointNumber(data, 4 + i * 3)).ToArray();
+		}
+
+		private static int EndpointNumber(byte[] data, int offset) => (data[offset] << 8) | data[offset + 1];
+
 		private static RdmUid Connected(RdmnetBroker broker, EmulatorProcess emu, out ConnectPdu connect, StringBuilder brokerLog = null)
 		{
 			connect = broker.WaitConnect(Wait);
@@ -99,6 +113,18 @@
 			// connectedToBroker.
 			Poll(emu, s => (bool?)Node(s, 1)?["connectedToBroker"] == true);
 			return uid;
+		}
+
+		/// <summary>Starts the App, makes node 1 of the given type and connects it to the broker.</summary>
+		private static RdmUid ConnectNode(RdmnetBroker broker, EmulatorProcess emu, string nodeType, out ConnectPdu connect)
+		{
+			emu.Send("App /Start");
+			emu.Send(NewNode(nodeType, true));
+			emu.WaitForState(s => (bool?)Node(s, 1)?["connected"] == true);
+			// Points node 1 at the broker's address and port, so the broker need not be
+			// advertised.
+			emu.Send(Command("SetBrokerConnection", $"\"device\":1,\"ipAddress\":\"{Peer.Address}\",\"port\":{broker.Port}"));
+			return Connected(broker, emu, out connect);
 		}
 
 		/// <summary>A state line comes only after a command, so a command that changes nothing is sent until one matches.</summary>
@@ -154,14 +180,7 @@
 			// Every message from the broker arrives as two TCP segments, the first ending inside the root PDU.
 			broker.SplitMessages = true;
 			using var emu = EmulatorProcess.Start();
-			emu.Send("App /Start");
-			emu.Send(NewNode(Device, true));
-			emu.WaitForState(s => (bool?)Node(s, 1)?["connected"] == true);
-			// Points device 1 at the broker's address and port; the broker is not advertised, so
-			// this is the device's only way to find it.
-			emu.Send(Command("SetBrokerConnection", $"\"device\":1,\"ipAddress\":\"{Peer.Address}\",\"port\":{broker.Port}"));
-
-			var uid = Connected(broker, emu, out var connect);
+			var uid = ConnectNode(broker, emu, Device, out var connect);
 			var entry = Assert.IsType<ClientEntryRptPdu>(connect.ClientEntry);
 			Assert.Equal(("default", (ushort)1, (byte)QuataNex.Common.Protocols.E133.RPT.Constants.RPT_CLIENT_TYPE.DEVICE), (connect.Scope, connect.E133Version, entry.ClientTypeCode));
 			// The device asked for a dynamic UID and took the one the broker gave.
@@ -188,7 +207,7 @@
 			Assert.Equal("default", Text(scope.Skip(2).Take(63).ToArray()));
 
 			// The endpoint list of a plain device is empty; an unknown endpoint is NACKed.
-			Assert.Equal(4, Ack(Responses(Ask(broker, uid, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_LIST)).Single()).Length);
+			Assert.Empty(EndpointList(broker, uid));
 			// Endpoint 7 is sent as 2 octets; the plain device has no endpoints, so the NACK
 			// reason is ENDPOINT_NUMBER_INVALID.
 			Nack(Responses(Ask(broker, uid, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_RESPONDERS, null, Bytes((ushort)7))).Single(),
@@ -200,11 +219,7 @@
 		{
 			using var broker = StartBroker();
 			using var emu = EmulatorProcess.Start();
-			emu.Send("App /Start");
-			emu.Send(NewNode(Gateway, true));
-			emu.WaitForState(s => (bool?)Node(s, 1)?["connected"] == true);
-			emu.Send(Command("SetBrokerConnection", $"\"device\":1,\"ipAddress\":\"{Peer.Address}\",\"port\":{broker.Port}"));
-			var uid = Connected(broker, emu, out _);
+			var uid = ConnectNode(broker, emu, Gateway, out _);
 
 			RptStatusPdu Status(ushort endpoint)
 			{
@@ -225,6 +240,35 @@
 		}
 
 		[Fact]
+		public void AGatewayListsTheEndpointsOfItsStateAndAnswersForEach()
+		{
+			using var broker = StartBroker();
+			using var emu = EmulatorProcess.Start();
+			var uid = ConnectNode(broker, emu, Gateway, out _);
+
+			// Expanded only now, because the polling in Connected collapses node 1.
+			emu.Send("Node 1 /Expand");
+			var state = emu.WaitForState(s => Node(s, 1)?["endPoints"] != null);
+			var expected = Node(state, 1)["endPoints"].Select(e => (int)e["id"]).OrderBy(id => id).ToArray();
+			// Two empty lists would agree without showing anything.
+			Assert.NotEmpty(expected);
+			Assert.Equal(expected, EndpointList(broker, uid).OrderBy(id => id).ToArray());
+
+			foreach (var id in expected)
+			{
+				// The answer repeats the 2-octet endpoint number before a 4-octet list change
+				// number and 6 octets for each responder; how many there are is left open.
+				var data = Ack(Responses(Ask(broker, uid, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_RESPONDERS, null, Bytes((ushort)id))).Single());
+				Assert.True(data.Length >= 6 && (data.Length - 6) % 6 == 0, "ENDPOINT_RESPONDERS answer of " + data.Length + " octets");
+				Assert.Equal(id, EndpointNumber(data, 0));
+			}
+
+			// The first number past the list is refused.
+			Nack(Responses(Ask(broker, uid, 0, RDM_COMMAND_CLASS.GET, RDM_PID.ENDPOINT_RESPONDERS, null, Bytes((ushort)(expected.Max() + 1)))).Single(),
+				RDM_COMMAND_CLASS.GET, RDM_NACK_REASONS.ENDPOINT_NUMBER_INVALID);
+		}
+
+		[Fact]
 		public void WithoutStaticSettingTheDeviceFindsTheBrokerByDnsSdAndReconnectsAfterLosingIt()
 		{
 			// Advertised and never named by SetBrokerConnection, so the device can reach it only
